When an in-process handler refuses a message, or blows up while reading its body or handling it, nothing on the handler's side records it. The only evidence is a returned result or an exception, and if the caller ignores either, the message seems to vanish. ExecuteAsync given unsuitable arguments fails just as anonymously. Please have the handler base write standard .NET trace output for refusals, failures, missing results and completed messages, saying which handler, which message type, which sender side and how long handling took. Results, texts and exceptions that callers receive must stay as they are.

I start from what an operator can learn today when a message does not get processed. The signature, sender-side and content-type checks each build a MessageHandleResult with false and a text, and return it. That is reasonable for the caller, but it is the only record. If whoever awaits the result drops it, there is no sign that a message arrived, let alone which check turned it away or which handler did so.

The accepted path is just as quiet. It calls GetBody on the entity and then awaits the protected HandleMessageAsync, with nothing around either call. A body that cannot be read and a handler that fails both surface as a bare exception from the same method. The exception may carry a stack, but it does not carry the content type or the sender side, and those are the first things I want to know.

ExecuteAsync has its own blind spot. It takes three positional arguments out of an object array and casts them inline. With two arguments the caller gets an IndexOutOfRangeException whose text says nothing about the handler or about what was passed. The comment above that line already describes this behaviour, and I want to keep the behaviour and only make it explain itself.

This matters more because the class is a shared base. MessageHandlerInnerService derives from it, and there are overrides for client login, subscription, publishing and receipt messages. Putting the traces in the base gives each of them the same diagnostics without touching a subclass, whereas logging inside individual handlers could never cover a refusal, because a refused message does not reach them.

For the output I choose System.Diagnostics.Trace. The program probably has some logging service of its own, but I have not confirmed its name or shape, and tying the base to a guess would be worse than using the platform facility. Trace also lets a host decide where the lines go by attaching a listener. A TraceSource would offer finer filtering, but it stays silent until somebody configures it, which defeats the aim of leaving evidence by default.

The refusals should go through one private method, Reject, which writes the warning and builds the failed result. The alternative is a trace call in front of each of the three returns, and that is how one of them eventually gets forgotten. Reject receives the name of the check and the result text separately. The text of the content-type refusal contains a line break, so reusing it in the trace would split one event over two lines.

Take a handler for My.Ns.OrderMessage that receives content type My.Ns.InvoiceMessage. Now the caller gets a failed result whose text names both types, and nothing else happens. Afterwards the caller gets the same failed result with the same text, and a warning is written with 检查=消息类型, the handler's full name, its role, 期望类型=My.Ns.OrderMessage, ContentType=My.Ns.InvoiceMessage and the sender side.

The common part of these lines comes from DescribeDelivery, and it has to be careful with missing values. A signature service might return false for a null entity or for one without a content type, and today that yields an ordinary failed result. If the description dereferenced those values blindly, the trace would turn a refusal into a NullReferenceException. So both are read with the null-conditional operator and simply come out empty. Line breaks inside the content type become spaces, which keeps the description on one line.

On the accepted path I need to tell a bad body from a failing handler. A local variable, step, starts as 反序列化 and becomes 处理 once GetBody has returned, and a single catch reports it with the elapsed milliseconds. I prefer that to two nested try blocks, which would repeat the same error line. The catch ends in a bare throw, so the exception type and its stack still reach the caller. I do not convert it into a failed result, since that would change what callers see.

Suppose GetBody throws a FormatException for a message sent by a client to a Server handler. At present the caller receives that FormatException and that is all. With the traces in place the caller still receives it, and an error line says 步骤=反序列化 along with the handler, the content type and 来源=Client, followed by the exception itself. Had the override thrown instead, the same line would say 步骤=处理. A cancelled handler also lands there, which I accept because the message was not finished.

The completion trace sits after the try block rather than inside it. Otherwise a listener that throws while writing the completion line would be reported as a handler failure, which is misleading. A faulty listener can still disturb the call, as with any use of Trace, and I do not hide that. A handler that returns null gets a warning instead of an information line, because a missing result is worth noticing, but the null itself is passed on unchanged.

The wording 完成 is deliberate: it means the handler returned something, not that it succeeded. IMessageHandleResult presumably exposes a success flag, but its members still have to be checked, so I do not read any here. Likewise the traces add no message body. The exception text is whatever the thrower produced. An exception raised inside one of the checks themselves is outside the catch and keeps propagating untraced, which is a narrower gap than the ones I am closing.

In ExecuteAsync the three casts move into a try block that fills typed locals, and the call to HandleMessageAsync follows it. The middle local is an IMessageEntity, exactly like the cast expression it replaces, so the same public overload is chosen. Arguments are evaluated in the same order, and a null array still gives its NullReferenceException. The error line lists the type names supplied, so two arguments produce a list of two names beside the original exception message.

A test should attach a recording listener and drive a small handler subclass. For each refusal it should pin down the unchanged result text plus exactly one warning naming the check. It should also cover a throwing body and a throwing override, asserting that the very same exception instance arrives and that the step differs; a null result; a normal completion; a signature refusal with a null entity; and ExecuteAsync with too few arguments. Because listeners are global to the process, such tests must remove theirs afterwards and should not run in parallel.

@@ -3,9 +3,12 @@
  * checks the signature when a signature service resolves, then matches the content type against
  * TMessage's full name, then checks that the sender side fits HostType. Only after all three
  * checks pass does it deserialize the body and pass it to the subclass's protected overload. Each
- * rejection comes back as a failed MessageHandleResult, not an exception.
+ * rejection comes back as a failed MessageHandleResult, not an exception. Outcomes are also written
+ * to System.Diagnostics.Trace: a warning for a rejection or a missing result, an error when reading
+ * the body or handling it throws (the exception still reaches the caller), information otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Torlador.Melbetro.Core;
 
@@ -82,7 +85,24 @@
             // Arguments are positional: application, message entity, send channel. Fewer than
             // three throws IndexOutOfRangeException, and a wrongly typed argument throws
             // InvalidCastException before any check runs.
-            return await HandleMessageAsync((IMessageApplication)args[0], (IMessageEntity)args[1], (IMessageSendChannel)args[2]);
+            IMessageApplication application;
+            IMessageEntity messageEntity;
+            IMessageSendChannel sendChannel;
+            try
+            {
+                application = (IMessageApplication)args[0];
+                messageEntity = (IMessageEntity)args[1];
+                sendChannel = (IMessageSendChannel)args[2];
+            }
+            catch (Exception ex)
+            {
+                var given = args == null
+                    ? "null"
+                    : string.Join(", ", Array.ConvertAll(args, a => a == null ? "null" : a.GetType().Name));
+                Trace.TraceError($"调用参数无效：处理程序={this.GetType().FullName}，参数=[{given}]，{ex.Message}");
+                throw;
+            }
+            return await HandleMessageAsync(application, messageEntity, sendChannel);
         }
 
         /// <summary>
@@ -105,7 +125,7 @@
             {
                 if (signatureService.CheckSignature(messageEntity) == false)
                 {
-                    return new MessageHandleResult<TMessage>(false, "消息处理失败：签名验证错误", null);
+                    return Reject(messageEntity, "签名", "消息处理失败：签名验证错误");
                 }
             }
 
@@ -118,17 +138,33 @@
                 if ((messageEntity.From == MessageFromHostType.Server && this.HostType == HostType.Client) ||
                     (messageEntity.From == MessageFromHostType.Client && this.HostType == HostType.Server))
                 {
-                    // Overload resolution picks the protected abstract HandleMessageAsync here
-                    // because msg is typed as TMessage, not IMessageEntity.
-                    var msg = messageEntity.GetBody<TMessage>();
-                    return await HandleMessageAsync(application, msg, sendChannel);
+                    IMessageHandleResult result;
+                    // Names the work in progress, so that a failure trace tells an unreadable body
+                    // from a failing handler.
+                    var step = "反序列化";
+                    var watch = Stopwatch.StartNew();
+                    try
+                    {
+                        // Overload resolution picks the protected abstract HandleMessageAsync here
+                        // because msg is typed as TMessage, not IMessageEntity.
+                        var msg = messageEntity.GetBody<TMessage>();
+                        step = "处理";
+                        result = await HandleMessageAsync(application, msg, sendChannel);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"消息处理异常：步骤={step}，耗时={watch.ElapsedMilliseconds}ms，{DescribeDelivery(messageEntity)}{Environment.NewLine}{ex}");
+                        throw;
+                    }
+                    TraceHandled(messageEntity, watch.ElapsedMilliseconds, result);
+                    return result;
                 }
                 else
                 {
-                    return new MessageHandleResult<TMessage>(
-                        false,
-                        $"消息来源({messageEntity.From.ToString()})与处理程序宿主角色({this.HostType.ToString()})不匹配。",
-                        null);
+                    return Reject(
+                        messageEntity,
+                        "消息来源",
+                        $"消息来源({messageEntity.From.ToString()})与处理程序宿主角色({this.HostType.ToString()})不匹配。");
                 }
 
             }
@@ -136,10 +172,10 @@
             {
                 // Reached only when ContentType differs from TMessage's full name even ignoring
                 // case; for example "my.ns.ordermessage" still matches My.Ns.OrderMessage above.
-                return new MessageHandleResult<TMessage>(
-                        false,
-                        $"处理服务MessageType({MessageTypeFullName})与消息类型不匹配\r\n消息类型：{messageEntity.ContentType}",
-                        null);
+                return Reject(
+                        messageEntity,
+                        "消息类型",
+                        $"处理服务MessageType({MessageTypeFullName})与消息类型不匹配\r\n消息类型：{messageEntity.ContentType}");
             }
         }
 
@@ -155,5 +191,41 @@
             TMessage message,
             IMessageSendChannel sendChannel);
 
+        /// <summary>
+        /// 拒绝消息：写入跟踪警告并返回失败结果
+        /// </summary>
+        private IMessageHandleResult Reject(IMessageEntity messageEntity, string check, string text)
+        {
+            Trace.TraceWarning($"消息被拒绝：检查={check}，{DescribeDelivery(messageEntity)}");
+            return new MessageHandleResult<TMessage>(false, text, null);
+        }
+
+        /// <summary>
+        /// 记录处理程序已返回的消息
+        /// </summary>
+        private void TraceHandled(IMessageEntity messageEntity, long elapsed, IMessageHandleResult result)
+        {
+            var detail = $"耗时={elapsed}ms，{DescribeDelivery(messageEntity)}";
+            if (result == null)
+            {
+                Trace.TraceWarning($"消息处理未返回结果：{detail}");
+            }
+            else
+            {
+                Trace.TraceInformation($"消息处理完成：{detail}");
+            }
+        }
+
+        /// <summary>
+        /// 单行描述处理程序与消息(不包含消息内容)
+        /// </summary>
+        private string DescribeDelivery(IMessageEntity messageEntity)
+        {
+            // The entity or its content type may be missing when a message is rejected; describing
+            // it must not turn that rejection into an exception.
+            var contentType = messageEntity?.ContentType?.Replace('\r', ' ').Replace('\n', ' ');
+            return $"处理程序={this.GetType().FullName}，角色={this.HostType}，期望类型={MessageTypeFullName}，ContentType={contentType}，来源={messageEntity?.From}";
+        }
+
     }
 }
